The yearly 943 return holds its tax totals, balance due, overpayment and monthly liability total as separate stored numbers, and nothing ties them to the amounts they follow from. Every caller has to repeat the same additions and subtractions, and one forgotten step leaves a return that contradicts itself. A caller should be able to ask the return to work out these figures from the amounts already entered, and to ask the monthly breakdown for its own total. Until someone asks, stored values must stay exactly as they were set. Figures worked out on request replace whatever was there.

The header comment is frank about the present state: the classes only store values and compute none of them. That is fine for the amounts that come from payroll, such as FederalIncomeTaxWithheld or TotalDepositsForThisYear. It is awkward for TotalTaxesBeforeAdjustments, TotalTaxesAfterAdjustments, TotalTaxesAfterAdjustmentsAndCredits, BalanceDue and Overpayment, because each of these follows from other figures on the same form. The comment on Total says the same of the months: it is stored independently, nothing sums them, and callers have to keep it consistent.

The cause is simply that the arithmetic has no home. Whoever fills the form must know the order of the steps, the sign of the credit and which of the two balance figures applies. Those rules belong to the return, not to one screen or report, so I want them beside the properties they govern. I plan a CalculateTotals method on the form and a CalculateTotal method on the monthly breakdown.

The tempting alternative is to turn the totals into get-only computed properties. Then they could never drift, but any caller that assigns BalanceDue or Total today would stop compiling, and a return loaded with stored figures could no longer show what was actually stored. Recomputing inside the setters is no better, since the result would depend on the order in which a caller fills the form. An explicit method leaves every property readable and writable as now and changes nothing until it is called. I also prefer methods to extra public properties because these are data entities: a new property might be picked up by a mapper or serializer, which would still have to be checked.

A worked example shows the gap. Suppose a caller enters 1240.00 of social security tax, 290.00 of Medicare tax, no additional Medicare tax, 800.00 of withheld income tax, an adjustment of -0.05, a credit of 100.00 and deposits of 2000.00. At present the three tax totals, BalanceDue and Overpayment stay at zero unless the caller assigns them as well. With CalculateTotals the total before adjustments becomes 2330.00, after adjustments 2329.95, and after credits 2229.95. BalanceDue becomes 229.95 and Overpayment is zero.

If the same return has deposits of 2300.00, the outstanding amount is -70.05, so BalanceDue is zero and Overpayment is 70.05. I take the larger of zero and the outstanding amount for one property, and the larger of zero and its negation for the other. That way at most one of them is above zero, and an exactly paid return gets zero in both. Both are always assigned, which matters when the method runs a second time after the deposits change: a stale overpayment must not survive next to a new balance due. Math.Max needs the System namespace, so the file gains that import.

Signs deserve a written rule, because the property names alone do not settle them. CurrentYearAdjustments is added, so a reduction has to be entered as a negative number. QualifiedSmallBusinessTaxCredit is subtracted, so it has to be entered as a positive one. A caller that stores the credit as a negative would see the tax go up. I document both on the properties themselves, where someone filling the form will read them. I do not cap a credit that exceeds the tax; the total then goes negative and shows up in Overpayment, which is at least visible rather than silently trimmed.

I leave the tax on each kind of wages alone. TaxableSocialSecurityWagesTotal and its two Medicare counterparts are inputs to the calculation, not results. Deriving them would need rates that depend on the tax year, and nothing in the code I am touching holds a year or a rate. Putting constants here would be a guess that goes stale. For the same reason I do no rounding: the amounts are decimals, so the sums are exact for whatever precision the caller supplies.

For the months, CalculateTotal adds January to December and stores the result in Total. With January at 1000.00, February at 1229.95 and the rest at zero, Total stays at zero today unless it is set, and becomes 2229.95. CalculateTotals calls this too, so one request brings the whole return into line. The MonthlyTaxLiability property has a public setter and can therefore be null, in which case the form's own figures are still worked out and the monthly step is skipped.

The sum of the months should normally agree with TotalTaxesAfterAdjustmentsAndCredits, but I do not force it. Copying one into the other would hide a month that was entered wrongly. Since each is derived from its own inputs, a caller can compare them and find a real discrepancy. ApplyToNextReturnOrReimburse also stays as it is, because what to do with an overpayment is the filer's choice and not arithmetic.

The comments must move with the behaviour: the header can no longer claim that nothing is computed, nor can the one on Total say that nothing sums the months. Tests should pin down the two deposit cases above, the exactly paid case with both figures at zero, and a second run that switches from overpayment to balance due. They should also cover a negative adjustment, a null monthly breakdown, a different amount in each month so that a skipped one is noticed, and assigned totals staying put when neither method is called.

@@ -1,8 +1,10 @@
 /*
  * Holds the figures of a yearly 943 tax return as plain decimal, integer and string properties,
- * with a nested twelve-month liability breakdown; the classes only store values and compute none
- * of them.
+ * with a nested twelve-month liability breakdown. Values stay as set until a caller asks for the
+ * totals to be worked out; the tax on each kind of wages is always entered by the caller.
  */
+using System;
+
 namespace RalmeVia.Module.PRPay17.Data.Entities
 {
     public class IRS943Form
@@ -32,18 +34,30 @@
 
         public decimal FederalIncomeTaxWithheld { get; set; }
 
+        /// <summary>
+        /// CalculateTotals sets this to the three wage tax totals plus the withheld income tax.
+        /// </summary>
         public decimal TotalTaxesBeforeAdjustments { get; set; }
 
+        /// <summary>
+        /// Signed: CalculateTotals adds it, so a reduction is entered as a negative amount.
+        /// </summary>
         public decimal CurrentYearAdjustments { get; set; }
 
         public decimal TotalTaxesAfterAdjustments { get; set; }
 
+        /// <summary>
+        /// Entered as a positive amount; CalculateTotals subtracts it.
+        /// </summary>
         public decimal QualifiedSmallBusinessTaxCredit { get; set; }
 
         public decimal TotalTaxesAfterAdjustmentsAndCredits { get; set; }
 
         public decimal TotalDepositsForThisYear { get; set; }
 
+        /// <summary>
+        /// CalculateTotals leaves at most one of this and Overpayment above zero.
+        /// </summary>
         public decimal BalanceDue { get; set; }
 
         public decimal Overpayment { get; set; }
@@ -54,6 +68,27 @@
         public string ApplyToNextReturnOrReimburse { get; set; }
 
         public MonthlyTaxLiability MonthlyTaxLiability { get; set; }
+
+        /// <summary>
+        /// Works out the tax totals, the balance due or overpayment and the monthly total from the
+        /// amounts already entered, replacing whatever those properties held.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            TotalTaxesBeforeAdjustments = TaxableSocialSecurityWagesTotal + TaxableMedicareWagesTotal
+                + TaxableAdditionalMedicareWagesTotal + FederalIncomeTaxWithheld;
+            TotalTaxesAfterAdjustments = TotalTaxesBeforeAdjustments + CurrentYearAdjustments;
+            TotalTaxesAfterAdjustmentsAndCredits = TotalTaxesAfterAdjustments - QualifiedSmallBusinessTaxCredit;
+
+            decimal outstanding = TotalTaxesAfterAdjustmentsAndCredits - TotalDepositsForThisYear;
+            BalanceDue = Math.Max(0m, outstanding);
+            Overpayment = Math.Max(0m, -outstanding);
+
+            if (MonthlyTaxLiability != null)
+            {
+                MonthlyTaxLiability.CalculateTotal();
+            }
+        }
     }
 
     public class MonthlyTaxLiability
@@ -83,9 +118,18 @@
         public decimal December { get; set; }
 
         /// <summary>
-        /// Stored independently of the twelve monthly values; nothing in this class sums them, so
-        /// callers keep it consistent.
+        /// Stored independently of the twelve monthly values; it follows a change to them only
+        /// when CalculateTotal is called.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sets Total to the sum of the twelve monthly values.
+        /// </summary>
+        public void CalculateTotal()
+        {
+            Total = January + February + March + April + May + June
+                + July + August + September + October + November + December;
+        }
     }
 }
